A value in the string pair list can be read by position but not replaced there, so updating one means taking the pair out and putting it back. Let callers change the value at a given position directly, leaving the key and position untouched, so an ordered list stays ordered.

By position, values can only be read. get_Values hands the index to GetValue, which unboxes a TStrValueItem from FStrValueStrings and returns its Value field. Nothing beside it writes. A caller who wants a different value for an existing key probably has to remove the pair and insert it again at the same index. That makes the caller carry the key along and get the index right twice, for a change that has nothing to do with ordering.

The items are boxed structs, and that shapes the solution. The cast in GetValue yields a copy, so C# does not allow assigning to its Value field, and changing a local copy would leave the list as it was. I therefore build a fresh TStrValueItem with the key already stored at that index and the new value, and assign it back to the same slot. A public set_Values sits next to get_Values and delegates to an internal SetValue, matching how the reading side is split. I prefer this to a method that also accepts a key: a new key could break the order that a sorted list probably depends on, while a new value cannot.

Take a list whose entry at index 1 has key "b" and value "2". get_Values(1) returns "2" today, and there is no matching call to make it "9". With the setter, set_Values(1, "9") makes get_Values(1) return "9", while the key there is still "b" and Count is the same. get_Values itself behaves as before.

For a bad index, SetValue reads the key first, so the failure comes from the list's own access before anything is stored; I add no separate range check. A null value is stored as given. A test should pin down the replaced value, the unchanged key and count, untouched neighbouring entries, and a lookup by key on a sorted list still finding the same position afterwards.

@@ -32,6 +32,17 @@
     {
       string Result = ((TStrValueItem)FStrValueStrings[Index]).Value;
       return Result;
+    }
+
+    /// <summary>
+    /// Items are boxed structs, so the slot gets a new item that carries over the stored key.
+    /// </summary>
+    internal void SetValue(int Index, string Value)
+    {
+      TStrValueItem StrValue;
+      StrValue.Key = GetKey(Index);
+      StrValue.Value = Value;
+      FStrValueStrings[Index] = StrValue;
     }
 
     internal int GetCount()
@@ -194,6 +205,15 @@
       return result;
     }
 
+    /// <summary>
+    /// Replaces the value at Index. The key and its position stay as they are, so this is safe on
+    /// a sorted list.
+    /// </summary>
+    public void set_Values(int Index, string Value)
+    {
+      SetValue(Index, Value);
+    }
+
     [System.ComponentModel.Browsable(false)]
     public int Count
     {
